Viewing an item can put misleading or empty records on the reports queue. A view whose storing failed is still reported, so the reports can count a view that the CDR database lacks. An item that is not a product, FAQ or theme produces an insert request with no entity. So does a FAQ without channel entries, which loses a genuine view, and a blank first question hides a usable later one.

Only stored views of those three kinds should be reported. Every stored FAQ view should count, with the first non-blank question as its detail, or empty text if none exists. Replies must stay as they are.

The handler answers the sender first and then hands the viewed item to LogMainEntityToReport, which builds a report DTO and puts an Insert request on the reports queue. The reply is not the problem. The problem is which views reach the queue and what they carry, because the present lines let through several cases that the receiving side can hardly use. I see three of them, and all of them come down to reporting a view without checking that there is a proper view to report.

The first case is a view that was not stored. Handle calls LogMainEntityToReport straight after AldevikBus.Reply, without looking at result. The summary on Handle says so openly: when storing fails its checks, a reply carrying Failed is sent and the report step still runs. The sender is therefore told that the view was not logged, while the reports may still receive it. The two records of the same event then disagree, and nothing later in Handle corrects that.

The second case is an item whose type has no mapping. reportObjectDto then stays null, and the comment above viewHistoryResponse confirms that the request is sent whichever branch ran, with EntityDto null. An Insert with nothing to insert cannot describe a view. At best the listener ignores it, and at worst it fails on it. How the listener reacts still has to be checked, but neither outcome is a reason to send the message.

The third case is the FAQ. Its DTO is only built when ChannelQuestionAnswers is not null and has at least one entry, so a FAQ without entries falls into the same null request. This differs from an unmapped type, because here the item is known: faqDto still has its ObjectSource and its Id, and the log has the UserId. Only the display text is missing, so an entire view is lost for want of its Detail.

The FAQ branch also trusts the first entry too much. Detail is read from ChannelQuestionAnswers[0].Question, whatever that holds. If the first channel has a blank question and the second has a proper one, the report gets the blank. If the first entry itself is null, reading Question throws a NullReferenceException, which by the comment in Handle is caught and logged inside the reporting method, and the view is never reported.

For the first case I make the call in Handle depend on result == ActionResult.Success. The result is already there as a local variable, so no new state is needed. I could instead repeat the storage checks inside LogMainEntityToReport, but then two sets of conditions would have to be kept in step, and the next condition added to one of them would reopen the gap. Asking whether the storing succeeded is the actual question, and the result answers it directly.

The reply keeps its place before the reporting step, and it is awaited before the new condition is evaluated. A sender whose view fails the checks still gets Failed, and a sender whose view is stored still gets Success at the same point. The existing comment about the order remains true, so I keep it and add the reason for the condition next to it.

For an unmapped type I stop just before the request is built when reportObjectDto is null. I prefer this to an else branch that returns after the theme branch, because a check at the point of sending also covers any branch that may later fail to produce a DTO. Other item types are probably viewed quite normally, so this is not an error. I write a debug line with the type name, which helps somebody who wonders why a view is absent from the reports without filling the log at a higher level.

For the FAQ I considered treating a missing question like an unmapped type and sending nothing. That would be simpler, but it would undercount the views of exactly those FAQs whose content is incomplete. FaqId identifies the item, and Detail is descriptive text. So the DTO is now always built in the FAQ branch, and the choice of text moves to a small helper, GetFaqDetail. The null check on faqDto can go as well, since the branch is only entered when baseDto is a QuestionAnswerDto.

GetFaqDetail returns string.Empty when ChannelQuestionAnswers is null. Otherwise it takes the first entry that is not null and whose Question is not blank, using FirstOrDefault, and falls back to string.Empty when there is no such entry. I choose an empty string over null so that a FAQ report always carries a defined text. Whether the reports display an empty Detail nicely is worth checking, although the present lines can already pass on a blank question from the first entry.

Take a FAQ with two channel entries, where the first Question is "" and the second is "How do I return a parcel?". Under the present lines the condition is satisfied by the two entries, and Detail becomes "". Under the new lines the first entry is skipped, and Detail becomes "How do I return a parcel?". If the first entry already has that text, both versions give the same Detail, so FAQs with a proper first question are reported as before.

Now take a FAQ whose ChannelQuestionAnswers is an empty list. Today Any() is false, reportObjectDto stays null, and an Insert request goes out with EntityDto null. With the change, the request carries a FaqDto with the FAQ's Id, its ObjectSource, the UserId, the current time and an empty Detail. For an item of some fourth type, today's result is the same request with a null EntityDto, while the new lines send no request at all.

Several comments state the old behaviour and would become false. The file header says that a view record goes to the queue after the reply, without any condition. The summary on Handle says that the report step still runs after failed checks, and the summary on LogMainEntityToReport says that a FAQ gives the question of its first channel entry. All of them have to describe the new rules, because a reader would otherwise take the missing messages for a defect.

Tests should pin down the messages on the bus. A request that fails the storage checks should produce one Failed reply and no report request, and a stored view of an unmapped type should produce a Success reply and no report request. For stored FAQs I would cover a null list, an empty list, a null first entry, a blank first question followed by a proper one, and only blank questions. Each of these should give exactly one request with a non-null EntityDto and the expected Detail. A FAQ with a proper first question should guard the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Records that a user viewed an item. The request carries a main-entity log and its detail log,
  * which are stored in the CDR database. A result is then replied to the sender, and after that a
- * view record goes to the reports trigger queue. Handle drives the flow: LogMainEntity does the
- * storage, IsEntityDetailExist lets it reuse a matching detail row, and LogMainEntityToReport maps
- * the viewed item to a report DTO. The report message is sent only after the reply, and exceptions
- * are logged rather than rethrown.
+ * view record goes to the reports trigger queue, provided that the view was stored and the item is
+ * a product, a FAQ or a theme. Handle drives the flow: LogMainEntity does the storage,
+ * IsEntityDetailExist lets it reuse a matching detail row, and LogMainEntityToReport maps the
+ * viewed item to a report DTO. The report message is sent only after the reply, and exceptions are
+ * logged rather than rethrown.
  */
 using Rebus.Bus;
 using Rebus.Handlers;
@@ -39,7 +40,8 @@
         /// <summary>
         /// A null message is ignored and gets no reply. If storing throws, the catch below logs it
         /// and neither the reply nor the report is sent. If storing only fails its checks, a reply
-        /// carrying Failed is still sent and the report step still runs.
+        /// carrying Failed is still sent, but the report step is skipped, so that the reports do
+        /// not count a view that the CDR database does not hold.
         /// </summary>
         public async Task Handle(LogMainEntityRequest message)
         {
@@ -65,7 +67,12 @@
                     // This runs after the reply, so nothing that goes wrong while building or
                     // sending the report message can affect the reply already sent; that method
                     // catches and logs its own errors.
-                    await LogMainEntityToReport(message);
+                    // A view that was not stored is not reported either, otherwise the reports
+                    // would disagree with both the database and the reply.
+                    if (result == ActionResult.Success)
+                    {
+                        await LogMainEntityToReport(message);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -142,9 +149,29 @@
         }
 
         /// <summary>
+        /// Returns the first channel Question that is not blank, or an empty string when the FAQ
+        /// has no channel entries or none of them holds a question. Entries that are null are
+        /// skipped.
+        /// </summary>
+        private static string GetFaqDetail(Faqs.Dtos.QuestionAnswerDto faqDto)
+        {
+            if (faqDto.ChannelQuestionAnswers == null)
+            {
+                return string.Empty;
+            }
+            var channelEntry = faqDto.ChannelQuestionAnswers.FirstOrDefault(c => c != null && !string.IsNullOrWhiteSpace(c.Question));
+            if (channelEntry == null)
+            {
+                return string.Empty;
+            }
+            return channelEntry.Question;
+        }
+
+        /// <summary>
         /// Maps the viewed item to a report DTO by its runtime type: a product gives its Name, a
-        /// FAQ gives the Question of its first channel entry, and a theme gives its Title. Each
-        /// report DTO carries the log's UserId and the local time of this call as ViewedDate.
+        /// FAQ gives its first channel Question that is not blank, and a theme gives its Title.
+        /// Each report DTO carries the log's UserId and the local time of this call as ViewedDate.
+        /// An item of any other type has no report DTO, and nothing is sent for it.
         /// </summary>
         private async Task LogMainEntityToReport(LogMainEntityRequest logMainEntityRequest)
         {
@@ -170,19 +197,17 @@
                     else if (baseDto is Faqs.Dtos.QuestionAnswerDto) //add faq to report
                     {
                         var faqDto = baseDto as Faqs.Dtos.QuestionAnswerDto;
-                        // A FAQ with no channel entries leaves reportObjectDto null.
-                        if (faqDto != null && faqDto.ChannelQuestionAnswers != null && faqDto.ChannelQuestionAnswers.Any())
-                        {
-                            var entityDto = new Reports.Dtos.FaqDto()
-                            {
-                                ObjectSource = faqDto.ObjectSource,
-                                Detail = faqDto.ChannelQuestionAnswers[0].Question,
-                                FaqId = faqDto.Id,
-                                UserId = logMainEntityRequest.MainEntityLog.UserId,
-                                ViewedDate = System.DateTime.Now
-                            };
-                            reportObjectDto = entityDto;
-                        }
+                        // FaqId identifies the FAQ, so the view is reported even when there is no
+                        // question text to show as its Detail.
+                        var entityDto = new Reports.Dtos.FaqDto()
+                        {
+                            ObjectSource = faqDto.ObjectSource,
+                            Detail = GetFaqDetail(faqDto),
+                            FaqId = faqDto.Id,
+                            UserId = logMainEntityRequest.MainEntityLog.UserId,
+                            ViewedDate = System.DateTime.Now
+                        };
+                        reportObjectDto = entityDto;
                     }
                     else if (baseDto is Themes.Dtos.ThemeDto) //a themepage is a theme actually
                     {
@@ -200,8 +225,13 @@
                             reportObjectDto = entityDto;
                         }
                     }
-                    // This request is sent whichever branch ran above. An ObjectItem of any other
-                    // type, or a FAQ without channel entries, goes out with EntityDto null.
+                    // An ObjectItem of any other type has no report DTO. An Insert request without
+                    // an entity describes no view, so none is sent.
+                    if (reportObjectDto == null)
+                    {
+                        _logger.DebugFormat("View not reported, no report DTO for type {0}.", baseDto.GetType().FullName);
+                        return;
+                    }
                     var viewHistoryResponse = new Dorneno.Kcs.Reports.Messages.LogReportDataRequest()
                     {
                         Action = Reports.Messages.LogReportAction.Insert,
